The screen for editing the live tiles stops showing that it is busy too early. It loads the live-news modules and the sections with two separate requests, but the waiting state ends as soon as the modules arrive, even if the sections are still on their way. The user can then face tiles with nothing to choose from. A failure of either request also ends the waiting while the other is still running. The screen should stay in its waiting state until both requests have ended, whether with data, without data or with an error, and must never stay stuck in it.

Initialize sets Wait to true and then starts two requests, one for the modules and one for the sections. Only the modules request has success handling that touches Wait: its first callback fills Modules and sets Wait to false, and its second callback sets Wait to false as well. The sections request fills ModuleInfoList and does nothing else, and it passes null where the modules request passes its second callback. So the waiting state really means "modules not here yet", although the screen needs both answers before it is usable.

The view binds its tile control to both ModuleInfoList and SelectedModuleInfo, so the choices offered on a tile come from the sections request. If Wait drops while that request is outstanding, the user probably gets a screen that looks ready, with tiles that offer nothing. The list fills a moment later, which is easy to mistake for a fault or for a tile without options.

The error path has the same weakness in the other direction. Both requests share OnError, which sets Wait to false unconditionally before it writes the message. A failed sections request therefore ends the waiting although the modules may still be loading, and a failed modules request ends it although the sections may still be loading. OnError has no way of knowing which request called it, so it cannot judge whether anything is left to wait for.

Take the modules answering after 100 ms and the sections after 900 ms. Today Wait becomes false at 100 ms while ModuleInfoList is still the empty list it started as, and for 800 ms the screen claims to be ready. With the new lines, the modules' answer at 100 ms only marks that request as ended; Wait stays true, and at 900 ms ModuleInfoList is filled first and Wait becomes false after it. Now take the sections failing at 50 ms and the modules arriving at 400 ms. Today Wait is false from 50 ms with Modules still empty; afterwards the message is still written at 50 ms, but Wait holds until 400 ms.

The smallest idea would be to start the sections request from the modules' success callback and clear Wait at the end of that chain. I don't want that: it makes the screen slower by turning two parallel loads into a sequence, and a modules failure would then mean the sections are never requested at all. Moving the clearing of Wait to the sections callback is no better, since it merely swaps which of the two can arrive too late.

A counter of open requests is the next candidate. It works only if every request reports its end exactly once. The signature offers three callbacks, and I can't tell from here whether the second one may follow the first for the same request. If it does, a counter would fall twice for one request and end the wait early again. One boolean per request avoids the question, because clearing it twice changes nothing. It also reads plainly: Wait may end when neither the modules nor the sections are pending.

Both booleans have to be true before either request goes out. If the service answers straight away, inside the call itself, the modules callback runs before the sections request has even been started. With the second boolean set only afterwards, that answer would find nothing pending and clear Wait. Setting both at the top of Initialize removes that dependence on timing. It also puts the state right again if Initialize runs a second time, although a late answer from the earlier round could still count for the later one; today's code is just as loose there.

Holding Wait for the sections brings a new obligation: every way that request can end must be handled, or the screen stays busy for good. That is why the sections request now needs a second callback too instead of null. The modules request already treats that callback as the end of its loading, so I give it the same meaning for the sections. Each request also gets its own error handler, which clears its own boolean and then passes the message to OnError.

OnError keeps its signature and its order of work: waiting first, then the message. It now ends Wait only if nothing is pending. A failed SetModule request probably reports there as well; once loading is over both booleans are false, so that case still sets Wait to false as it does now. I only ever assign false in the shared check and never assign true again, so the first answer to arrive causes no extra write to Wait. The header comment says that the modules' arrival clears Wait, which becomes untrue, so it has to change too.

A test with a fake service that keeps the callbacks should pin down the order: Wait stays true after either request alone succeeds, whichever comes first, and becomes false after the other. The same should hold with one failing, with both failing, and with the sections ending through the second callback. A fake that answers inside the call would cover the immediate case. What I would still check is that the service delivers its callbacks on one thread, as the present property assignments probably assume already.

@@ -1,6 +1,7 @@
 /*
- * Starts two server requests side by side: the live-news modules, whose arrival clears Wait, and
- * the sections, which fill ModuleInfoList. Picking another SelectedModuleInfo marks the screen
+ * Starts two server requests side by side: the live-news modules, which fill Modules, and the
+ * sections, which fill ModuleInfoList. Wait is cleared once both requests have ended, with or
+ * without data or with an error. Picking another SelectedModuleInfo marks the screen
  * modified. OnModified sends one SetModule request per module that has a Section, carrying the
  * module id and that section's id.
  */
@@ -17,8 +18,8 @@
 
 /// <summary>
 /// Editing the live tiles: one tile per live-news module, each offering the sections it can
-/// show. The modules and sections come from the server; a changed choice is sent back with
-/// SetModule when the screen is left.
+/// show. The modules and sections come from the server, and the screen waits until both requests
+/// have ended; a changed choice is sent back with SetModule when the screen is left.
 /// </summary>
 public class CEditLiveTilesViewModel : CMvvmBaseViewModel<IViewModelBaseData>, ILiveTileViewModel
 {
@@ -35,6 +36,14 @@
     /// Set only by a change of SelectedModuleInfo and cleared when the change is sent.
     /// </summary>
     private bool m_bModified;
+    /// <summary>
+    /// True from Initialize until the modules request has ended, in whatever way.
+    /// </summary>
+    private bool m_bModulesPending;
+    /// <summary>
+    /// True from Initialize until the sections request has ended, in whatever way.
+    /// </summary>
+    private bool m_bSectionsPending;
 
     public CEditLiveTilesViewModel(IPresenter oPresenter, IRestService oRestService, ILoginService oLoginService, IConfiguration oConfiguration) : base(oPresenter)
     {
@@ -68,20 +77,54 @@
     public override void Initialize(IViewModelBaseData oViewModelData)
     {
         base.Initialize(oViewModelData);
+        // Both are set before either request goes out, so that an immediate answer to the first
+        // cannot end the waiting before the second has been sent.
+        m_bModulesPending = true;
+        m_bSectionsPending = true;
         Wait = true;
         string strControllerUrl = m_oConfiguration.Infrastructure?.ControllerUrl;
-        // Only this request's callbacks clear Wait on success; the sections request affects Wait
-        // only through OnError.
         m_oRestService.Request<List<CLiveNewsModule>>(m_oLoginService, strControllerUrl, false, RequestAction.Modules,
-            oModules => { Modules = oModules ?? new List<CLiveNewsModule>(); Wait = false; }, eAction => Wait = false, OnError);
-        // No second callback is passed for this request.
+            oModules => { Modules = oModules ?? new List<CLiveNewsModule>(); OnModulesEnded(); }, eAction => OnModulesEnded(), OnModulesError);
         m_oRestService.Request<List<CLiveTileSection>>(m_oLoginService, strControllerUrl, false, RequestAction.LiveNewsSections,
-            oSections => ModuleInfoList = oSections ?? new List<CLiveTileSection>(), null, OnError);
+            oSections => { ModuleInfoList = oSections ?? new List<CLiveTileSection>(); OnSectionsEnded(); }, eAction => OnSectionsEnded(), OnSectionsError);
+    }
+
+    private void OnModulesEnded()
+    {
+        m_bModulesPending = false;
+        EndWaitIfLoaded();
+    }
+
+    private void OnSectionsEnded()
+    {
+        m_bSectionsPending = false;
+        EndWaitIfLoaded();
+    }
+
+    private void OnModulesError(string strError)
+    {
+        m_bModulesPending = false;
+        OnError(strError);
+    }
+
+    private void OnSectionsError(string strError)
+    {
+        m_bSectionsPending = false;
+        OnError(strError);
+    }
+
+    /// <summary>
+    /// Clears Wait unless the modules or the sections are still being loaded.
+    /// </summary>
+    private void EndWaitIfLoaded()
+    {
+        if (!m_bModulesPending && !m_bSectionsPending)
+            Wait = false;
     }
 
     private void OnError(string strError)
     {
-        Wait = false;
+        EndWaitIfLoaded();
         CNewsTool.WriteLine(strError, false);
     }
 
